The "date range" choice in the bay map observation dialog can produce a range that makes no sense. If the From date is later than the To date, the list is asked for a period that ends before it begins. The pickers also open badly: from the add-report screen they hold no real date, and from the main screen they hold the current UTC time, which can be tomorrow's date or begin partway through the day. Either order of dates should list the same whole days, and the pickers should open on the report's own range or on today's local date.

The From and To setters both build the query range the same way: StartDate is SelectedFromDate as it stands, EndDate is EndOfDay applied to SelectedToDate, and LoadBayMapList runs with the pair. Nothing compares the two. The in-range blocks in both halves of the BayMapObsChecked setter repeat those three statements, so they share the gap. If From is later than To, the start of the range falls after its end, and the query is asked for a period that cannot contain anything.

This is easy to reach in ordinary use, because each setter reloads at once. Someone moving the range from early May to late May has to change one end first. If that is From, the pair is reversed until To is changed as well. If they misread the pickers and leave it so, the list probably just comes back empty, which looks the same as no maps having been scouted.

The opening values make matters worse. The add-report loader copies the report's range into StartDate and EndDate but gives the picker fields nothing, so selectedFromDate and selectedToDate stay at the DateTime default, 1 January of year 1. Whichever end is picked first is then paired with that date. Picking From alone gives a reversed range, and picking To alone gives one that starts in year 1.

The main-screen loader does fill the pickers, but from DateTime.Now.ToUniversalTime(). That has two effects. West of UTC in the evening, the UTC date is already tomorrow, so the pickers open on a day that has not begun locally. At any hour, the value carries a time of day, and SelectedFromDate goes into StartDate untouched, so a range that appears to begin today really begins at some clock time within today.

For reversed dates I want to order the two days when the range is built, and leave the pickers alone. The alternative is to move the other picker so that it never falls behind, but that overwrites a date the user chose, and they may be about to change only the one they are touching. Refusing to load would leave rows from the previous range next to the new dates, which is misleading. Two days describe one period whichever is named first, so ordering them loses nothing.

The ordering belongs in one private method that the From setter, the To setter and both in-range blocks call. Writing a comparison into each of the four would invite them to drift apart. The method reads the two picker properties, swaps its local copies if the first is greater, then sets StartDate and EndDate and calls LoadBayMapList. EndOfDay has to be applied after the swap, to the later day; applying it first would stretch the wrong end and cut the last day short.

Take From as 10 May at midnight and To as 3 May. Today StartDate becomes 10 May 00:00 and EndDate becomes the end of 3 May, a week earlier. With the days ordered, StartDate is 3 May 00:00 and EndDate is the end of 10 May, exactly what the user would get by entering 3 May as From and 10 May as To. A pair already in order, or two equal dates, fails the greater-than test and goes through as it does now.

The swap alone is not enough, and without proper opening values it would do harm. In the add-report flow, picking From as 3 May while To is still year 1 would turn a reversed range into one running from year 1 to the end of 3 May, which asks for every earlier map. So the pickers must hold real days before ordering is safe. The report's own StartDate and EndDate are the natural source, since they are the range the dialog is opened with. I assume they are normally set by then, which is worth checking on the report side.

Both loaders can fill the pickers through one small method that takes a first and a last day, cuts each to its date, writes the fields and raises the three change notices. Writing the fields and not the properties matters, because the property setters reload the list. The since picker takes the first day, which matches what it means. Cutting the time also covers a report range whose start carries a clock time, which would otherwise bring the partial-day problem into the other flow.

For the main screen, take a machine five hours behind UTC at 20:00 on 9 May. The present line stores 10 May 01:00 in all three picker fields. Using DateTime.Now.Date stores 9 May 00:00, the day the user is in. At 14:30 on the same machine the present value is 9 May 19:30, so choosing To as 12 May asks for maps from 19:30 on the 9th onwards; with the local date the range starts at midnight and takes in that whole first day. The comment on that loader about UTC now has to change with it.

I leave a future since date alone. Nothing can have been scouted since a day that has not come, so an empty list is an honest answer there. The since option still benefits from the better opening value, because toggling the most-recent flag while it is checked starts the query at SelectedSinceDate. The public surface stays as it is, so the calls to LoadBayMapObservations and LoadBayMapObsForMainWindow compile as before.

A test should pin StartDate and EndDate after setting From later than To, in both setting orders, and compare them with the pair entered the right way round. It should toggle BayMapObsChecked each way with the reversed pair in place, since those are separate branches. After each loader it should check that the three pickers hold midnight values: the report's days in one flow, the local date in the other. The loads go through static managers, so such a test probably needs a database fixture behind it.

@@ -57,6 +57,9 @@
 			this.bayMaps_MainViewModel = bayMaps_MainViewModel;
 			StartDate = addNewBayMapReportViewModel.StartDate;
 			EndDate = addNewBayMapReportViewModel.EndDate;
+			// Without this the pickers would start at DateTime's default, and the first date
+			// picked would be paired with year 1.
+			FillDatePickers(StartDate, EndDate);
 			// The empty-report setter only disables the pickers, and setting Today to false does
 			// not reload, so the only load here is the one below.
 			ButtonEmptyReportChecked = true;
@@ -75,8 +78,8 @@
 		/// <summary>
 		/// This is the entry point from the main screen. Setting ButtonFieldTodayChecked loads
 		/// today's maps straight away. The date pickers are filled through their fields, so they
-		/// do not reload the list. The dates are set to UTC now, while the radio buttons
-		/// use local now.
+		/// do not reload the list. They open on today's local date, the same day the radio
+		/// buttons work from.
 		/// </summary>
 		public void LoadBayMapObsForMainWindow(CropRecordsApp app, BayMaps_ViewModel bayMaps_ViewModel, bool maplistdtvisible, bool optdtlVisible, Farm_Desktop farm1)
 		{
@@ -98,16 +101,43 @@
 				BayMapObsChecked = true;
 			}
 			// The pickers are filled through their fields, so today's list stays as loaded.
-			date = DateTime.Now.ToUniversalTime();
-			selectedSinceDate = date;
-			selectedFromDate = date;
-			selectedToDate = date;
+			date = DateTime.Now.Date;
+			FillDatePickers(date, date);
+			SelectedSinceDateEnable = false;
+			SelectedFromDateEnable = false;
+			SelectedToDateEnable = false;
+		}
+		/// <summary>
+		/// Gives the pickers their opening days through the fields, so nothing is loaded. The
+		/// time of day is dropped, because a range must not start partway through the day that
+		/// the picker shows.
+		/// </summary>
+		private void FillDatePickers(DateTime firstDay, DateTime lastDay)
+		{
+			selectedSinceDate = firstDay.Date;
+			selectedFromDate = firstDay.Date;
+			selectedToDate = lastDay.Date;
 			OnPropertyChanged("SelectedSinceDate");
 			OnPropertyChanged("SelectedFromDate");
 			OnPropertyChanged("SelectedToDate");
-			SelectedSinceDateEnable = false;
-			SelectedFromDateEnable = false;
-			SelectedToDateEnable = false;
+		}
+		/// <summary>
+		/// Loads the days between the from and to pickers, both included. The pickers may be in
+		/// either order; they keep the dates the user chose, and only the range is put in order.
+		/// </summary>
+		private void LoadSelectedDateRange()
+		{
+			DateTime firstDay = SelectedFromDate;
+			DateTime lastDay = SelectedToDate;
+			if (firstDay > lastDay)
+			{
+				firstDay = SelectedToDate;
+				lastDay = SelectedFromDate;
+			}
+			StartDate = firstDay;
+			// Applied after the swap, so it is always the later day that is covered to its end.
+			EndDate = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(lastDay);
+			LoadBayMapList(StartDate, EndDate);
 		}
 		/// <summary>
 		/// True uses Farm_Manager's most-recent query and false its query over all scouted maps;
@@ -338,13 +368,11 @@
 			get { return selectedFromDate; }
 			set
 			{
-				// Changing either end reloads with both ends: start at SelectedFromDate, end at
-				// CRDateTimeHelper.EndOfDay applied to SelectedToDate.
+				// Changing either end reloads with both ends: from the start of the earlier
+				// picked day to CRDateTimeHelper.EndOfDay of the later one.
 				selectedFromDate = value;
 				OnPropertyChanged("SelectedFromDate");
-				StartDate = SelectedFromDate;
-				EndDate = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(SelectedToDate);
-				LoadBayMapList(StartDate, EndDate);
+				LoadSelectedDateRange();
 			}
 		}
 		public DateTime SelectedToDate
@@ -354,9 +382,7 @@
 			{
 				selectedToDate = value;
 				OnPropertyChanged("SelectedToDate");
-				StartDate = SelectedFromDate;
-				EndDate = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(SelectedToDate);
-				LoadBayMapList(StartDate, EndDate);
+				LoadSelectedDateRange();
 			}
 		}
 		public bool SelectedSinceDateEnable
@@ -422,9 +448,7 @@
 					}
 					if (ButtonFieldCheckedInDateRange)
 					{
-						StartDate = SelectedFromDate;
-						EndDate = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(SelectedToDate);
-						LoadBayMapList(StartDate, EndDate);
+						LoadSelectedDateRange();
 					}
 				}
 				else
@@ -449,9 +473,7 @@
 					}
 					if (ButtonFieldCheckedInDateRange)
 					{
-						StartDate = SelectedFromDate;
-						EndDate = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(SelectedToDate);
-						LoadBayMapList(StartDate, EndDate);
+						LoadSelectedDateRange();
 					}
 				}
 			}
